The eight public load and save methods on the designer parser each repeat the same block: seed the message with an empty string, call the native function, and rethrow any failure as ApplicationException carrying that text with the original as InnerException. The explanatory comments sit in whichever copy happened to get them. Any fix to the error handling has to be made eight times, and one copy is easy to miss. The wrapping should exist once and be shared by every schematic and PCB load and save. Callers must see no difference in results, exceptions, messages or argument order.

Each public method on the parser has the same shape. It declares `var message = "";`, calls its private extern counterpart inside a try block, and in the catch throws `new ApplicationException(message, ex)`. The four load methods also declare an unassigned local of the returned interface type, pass it as the out argument and return it after the try. Across the schematic and PCB variants, only three things differ: which extern is called, the interface type, and whether a value comes back. The comments explaining the empty-string seed, the missing initializer on `result`, and the preserved InnerException are split across `LoadSchLibrary` and `LoadPcbDocument`. Someone reading `SavePcbLibrary` gets none of them.

The externs already fall into two signatures. Every load is (string filename, out T value, out string message). Every save is (string filename, T value, out string message). That lets me declare two private generic delegates, `NativeLoad<T>` and `NativeSave<T>`, with those shapes. Each extern then converts to one of them as a method group. Two private static helpers, `Load<T>` and `Save<T>`, hold the try/catch once. Each public method shrinks to a single line that passes its extern, its object and its file name to the right helper.

I considered a single helper taking a lambda of the form `(out string m) => InternalX(...)`. It would need one delegate type, but every load would then have to capture a local for the result and assign it as an out argument from inside the closure. That spreads the result handling back into all four load call sites, which is the kind of repetition this change is meant to remove. Using method groups with two typed delegates keeps each call site free of lambdas and keeps the argument order visible in one place.

The error text must behave exactly as before. In the helper, `message` still starts as "" and is passed by out to the delegate, which forwards it straight to the extern. The marshaller writes the out BSTR only when the native call returns. If the failure comes earlier, for example DllNotFoundException when the DLL is absent or EntryPointNotFoundException for a wrong name, the exception reaches the helper's catch with `message` still "". The result is then `ApplicationException("", ex)`, the same as today. Going through a delegate does not change when the P/Invoke stub resolves the entry point. The stub runs at the first real call, inside the try in both versions.

For the load helper, `T result;` needs no initializer, for the same reason as today. The catch always throws, so the return after the try is reachable only when the delegate returned and therefore assigned the out argument. The compiler's definite-assignment check accepts this for a generic T just as it does for `ISchLibrary`. The existing comment explaining this moves into the helper, together with the comment on why `message` must be seeded and the note about InnerException. Those comments stay true there and now cover every operation, not just the one they happened to sit in.

Argument order needs care. The public save methods take the object first and the file name second. The natives take the file name first, and the comment above `InternalSaveSchLibrary` warns about that. `Save<T>` keeps the public order, (save, value, filename), and calls `save(filename, value, out message)`. The swap therefore lives in exactly one line. The doc comment on `SaveSchDocument` about swapping the argument order stays accurate, because the swap still happens on its behalf.

I pass the type argument explicitly, as in `Load<ISchLibrary>(InternalLoadSchLibrary, filename)`. Type inference from a method group whose parameters include out T is unreliable. Spelling out the type also makes each one-liner state which interface it produces. The externs keep their names, attributes and signatures. The eight public methods keep their names, parameter lists and return types, so the other projects that call them, such as the vault-link replacers and the sample layer and colour changers, compile unchanged.

For example, `LoadSchLibrary` on a path where the native side returns normally and sets the library to null currently returns null and ignores the message. With the helper it calls `InternalLoadSchLibrary` through `NativeLoad<ISchLibrary>`, gets null in `result` and returns null. The existing test asserting `Assert.Null(parser.LoadSchLibrary(missing))` therefore still holds. Similarly, `SavePcbDocument(doc, "board.PcbDoc")` with the DLL absent currently throws ApplicationException with an empty Message and a DllNotFoundException inside. After the change it throws the same pair, now raised from `Save<IPcbDocumentPublic>`.

One visible difference is the stack trace. The inner exception's trace and the outer exception's throw site now include the helper frame. This is a debugging detail, not a behavioural one. Message, InnerException type and exception type all stay as they are. No fields are introduced, so the class-level remark that instances hold no state and share nothing between calls remains true.

A test worth having is a save against a missing or renamed native library. It should assert that the outcome is an ApplicationException whose InnerException is a DllNotFoundException or an EntryPointNotFoundException and whose Message is empty, covering one schematic and one PCB operation. That pins down the message seeding and the wrapping now shared by all eight methods. The existing load tests already cover the success path returning exactly what the native call set.

@@ -53,29 +53,16 @@
         private static extern void InternalSavePcbDocument([MarshalAs(UnmanagedType.BStr)]string filename,
                                                           IPcbDocumentPublic pcbDocument, [MarshalAs(UnmanagedType.BStr)]out string message);
 
+        /*Shapes shared by every native load and save entry point*/
+        private delegate void NativeLoad<T>(string filename, out T value, out string message);
+        private delegate void NativeSave<T>(string filename, T value, out string message);
+
         /// <summary>
         /// Returns result exactly as the native call set it, null included, with no further check.
         /// </summary>
         public ISchLibrary LoadSchLibrary(string filename)
         {
-            // Needs no initializer: it is read only after the try, which is reached only when the
-            // call returned, since the catch always throws.
-            ISchLibrary result;
-            // Must start assigned: C# treats an out argument as unassigned inside the catch,
-            // because the call may throw before writing it, and the catch reads message.
-            var message = "";
-            try
-            {
-                InternalLoadSchLibrary(filename, out result, out message);
-            }
-            catch (Exception ex)
-            {
-                // If the failure came before the native side wrote message, as with
-                // DllNotFoundException or EntryPointNotFoundException, the text keeps its initial
-                // value and only InnerException tells what went wrong.
-                throw new ApplicationException(message, ex);
-            }
-            return result;
+            return Load<ISchLibrary>(InternalLoadSchLibrary, filename);
         }
 
         /// <summary>
@@ -83,15 +70,7 @@
         /// </summary>
         public void SaveSchLibrary(ISchLibrary library, string filename)
         {
-            var message = "";
-            try
-            {
-                InternalSaveSchLibrary(filename, library, out message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(message, ex);
-            }
+            Save<ISchLibrary>(InternalSaveSchLibrary, library, filename);
         }
 
         /// <summary>
@@ -99,17 +78,7 @@
         /// </summary>
         public ISchScheetProperties LoadSchDocument(string filename)
         {
-            ISchScheetProperties result;
-            var message = "";
-            try
-            {
-                InternalLoadSchDocument(filename, out result, out message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(message, ex);
-            }
-            return result;
+            return Load<ISchScheetProperties>(InternalLoadSchDocument, filename);
         }
 
         /// <summary>
@@ -117,15 +86,7 @@
         /// </summary>
         public void SaveSchDocument(ISchScheetProperties document, string filename)
         {
-            var message = "";
-            try
-            {
-                InternalSaveSchDocument(filename, document, out message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(message, ex);
-            }
+            Save<ISchScheetProperties>(InternalSaveSchDocument, document, filename);
         }
 
         /// <summary>
@@ -134,55 +95,61 @@
         /// </summary>
         public IPcbLibraryPublic LoadPcbLibrary(string filename)
         {
-            IPcbLibraryPublic result;
+            return Load<IPcbLibraryPublic>(InternalLoadPcbLibrary, filename);
+        }
+
+        public void SavePcbLibrary(IPcbLibraryPublic library, string filename)
+        {
+            Save<IPcbLibraryPublic>(InternalSavePcbLibrary, library, filename);
+        }
+
+        public IPcbDocumentPublic LoadPcbDocument(string filename)
+        {
+            return Load<IPcbDocumentPublic>(InternalLoadPcbDocument, filename);
+        }
+
+        public void SavePcbDocument(IPcbDocumentPublic document, string filename)
+        {
+            Save<IPcbDocumentPublic>(InternalSavePcbDocument, document, filename);
+        }
+
+        /// <summary>
+        /// Calls a native load and wraps any failure; the value is returned exactly as the native
+        /// call set it.
+        /// </summary>
+        private static T Load<T>(NativeLoad<T> load, string filename)
+        {
+            // Needs no initializer: it is read only after the try, which is reached only when the
+            // call returned, since the catch always throws.
+            T result;
+            // Must start assigned: C# treats an out argument as unassigned inside the catch,
+            // because the call may throw before writing it, and the catch reads message.
             var message = "";
             try
             {
-                InternalLoadPcbLibrary(filename, out result, out message);
+                load(filename, out result, out message);
             }
             catch (Exception ex)
             {
+                // If the failure came before the native side wrote message, as with
+                // DllNotFoundException or EntryPointNotFoundException, the text keeps its initial
+                // value and only InnerException tells what went wrong. ex becomes InnerException,
+                // so the type and stack trace of the failure stay available.
                 throw new ApplicationException(message, ex);
             }
             return result;
         }
 
-        public void SavePcbLibrary(IPcbLibraryPublic library, string filename)
+        /// <summary>
+        /// Calls a native save, passing filename first as the native side expects, and wraps any
+        /// failure the same way as Load.
+        /// </summary>
+        private static void Save<T>(NativeSave<T> save, T value, string filename)
         {
             var message = "";
             try
             {
-                InternalSavePcbLibrary(filename, library, out message);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(message, ex);
-            }
-        }
-
-        public IPcbDocumentPublic LoadPcbDocument(string filename)
-        {
-            IPcbDocumentPublic result;
-            var message = "";
-            try
-            {
-                InternalLoadPcbDocument(filename, out result, out message);
-            }
-            catch (Exception ex)
-            {
-                // ex becomes InnerException, so the type and stack trace of the failure stay
-                // available.
-                throw new ApplicationException(message, ex);
-            }
-            return result;
-        }
-
-        public void SavePcbDocument(IPcbDocumentPublic document, string filename)
-        {
-            var message = "";
-            try
-            {
-                InternalSavePcbDocument(filename, document, out message);
+                save(filename, value, out message);
             }
             catch (Exception ex)
             {
